The country listings do not offer the same filters. The lookup by continent lets a caller leave composite countries out but cannot restrict the result to nationalities. The three full listings (in memory, from the database and from the initial database) restrict to nationalities but always return composite countries alongside the others. A screen or generator that needs both criteria has to filter again by itself. Both choices should be available on all four listings and combine freely. Existing calls must keep compiling and return exactly what they return today, in the same order.

Four methods here return a list of countries, and each understands only one of the two properties used to sort them. RechercherTousLesPays over memory, its counterpart taking a connection, and RechercherTousLesPaysDansLaBDDInitiale all accept seulementNationalites. RechercherPaysParContinent accepts prendrePaysComposes instead. Neither criterion is tied to where the list comes from, so the split looks like an accident of what each first caller needed. The service already knows both properties, EstCeUneNationalite and EstCeUnPaysCompose, and reads each of them in one of its in-memory loops.

The gap matters because a composite country and the countries that compose it are both ordinary entries of Pays_Memoire.ListePays. A caller walking the full list therefore meets the parent as well as its members, with nothing in the signature to warn of it or prevent it. I know that player generation, the venue code and the club competitions all start from RechercherTousLesPays(false). Any of them that wants only the individual countries has to know about the composite flag and apply it afterwards.

Take three entries: id 1 is a nationality and not composite, id 2 is composite and not a nationality, id 3 is neither. Today RechercherTousLesPays(false) gives 1, 2, 3 and RechercherTousLesPays(true) gives 1. No argument gives 1, 3. With a second argument on the in-memory listing, (false, false) keeps 1 and 3, because id 2 fails the composite test, while (false) alone still yields 1, 2, 3. If id 2 were also a nationality, (true) would return 1, 2 as it does now and (true, false) would return only 1.

The continent lookup has the mirror problem. Suppose a continent contains those same three ids. RechercherPaysParContinent with prendrePaysComposes false returns 1 and 3 today, and with true it returns all three. There is no way to ask for nationalities only, so id 3 always comes along. Passing true for a new trailing seulementNationalites parameter narrows the first call to 1, and the second call to 1 as well, since id 2 is not a nationality in this example. Omitting it leaves both results as they are.

I prefer trailing optional parameters to separately named methods. The connection-based listing already does this with loadBorders = false, so the style is established, and four extra method names for combinations of two booleans would be harder to discover. The defaults have to differ: prendrePaysComposes is true on the full listings, because they include composites today, and seulementNationalites is false on the continent lookup, because it ignores that property today. Each default is simply the present behaviour spelled out.

Overload resolution deserves a check, since RechercherTousLesPays has two forms. The in-memory one starts with a bool and the database one with an SQLiteConnection, so a call with two booleans can only bind to the first and a call starting with a connection only to the second. Extending both does not create an ambiguity. An assembly compiled against the old signatures would need rebuilding, which is probably how the whole program is built anyway, but source calls need no change.

For the two loops over memory I want the rule written once, in a small private predicate taking the country and both choices. It reads as two independent conditions joined by a conjunction: the nationality condition passes when it is not requested or the country has the flag, and the composite condition passes when composites are accepted or the country is not one. Keeping two copies of a double condition in two loops is how the listings would drift apart again.

The predicate tests the caller's choice before the country's property. For the full in-memory listing this means that the default call reads neither property, as today. For the continent lookup there is a slight difference: the present expression uses the non-short-circuit operator and reads EstCeUnPaysCompose even when composites are accepted, whereas the predicate skips that read. The boolean outcome is identical for every combination, and the remark about that operator has to go because it would no longer describe the code.

The database listings are different, because Pays_DAO already applies seulementNationalites and returns a finished list. I could ask for a new argument on the data layer, but its query belongs to another class and this service can do the job on the loaded objects. So the composite choice is applied to the returned list. When composites are accepted, the very list received from Pays_DAO is handed back untouched, which keeps the default path identical, including the reference itself.

That approach has a cost and an assumption. With loadBorders true, borders of composite countries are loaded and then discarded; for a list of countries that seems acceptable, and only callers who opt in pay it. The assumption is that Pays_DAO fills whatever EstCeUnPaysCompose relies on for both databases. It probably does, since the in-memory countries most likely come from the same loading code, but it still has to be checked, particularly for the initial database.

Order needs no special care. The in-memory loops keep walking ListePays from the start and append what passes, and Where followed by ToList preserves the sequence it receives. The class summary, however, says that the database variants are passed straight to Pays_DAO, which stops being accurate once a listing can be filtered on the way back, so I reword it. The new parameters also get French param descriptions like the neighbouring ones.

Tests should first pin the defaults: the existing expectations on RechercherPaysParContinent(2, false) and RechercherPaysParContinent(0, false) must hold unchanged, and RechercherTousLesPays(false) must still contain a composite country. Then I would cover the four combinations on the in-memory listing with one country that is both composite and a nationality, because that entry distinguishes a conjunction from a disjunction. The continent lookup deserves the same entry. For the database variants, one case without composites and one default case on the same data are enough.

@@ -15,11 +15,42 @@
 {
     /// <summary>
     /// Country lookups served from Pays_Memoire.ListePays, with database and initial-database
-    /// variants passed straight to Pays_DAO.
+    /// variants read through Pays_DAO.
     /// </summary>
     public class Pays_SVC
     {
         private const string nomClasse = "Pays_SVC";
+
+        /// <summary>
+        /// Indique si un pays doit figurer dans une liste selon les filtres demandés
+        /// </summary>
+        /// <param name="pays">Le pays à tester</param>
+        /// <param name="seulementNationalites">dire si l'on ne garde que les nationalités</param>
+        /// <param name="prendrePaysComposes">dire si l'on prend en compte les pays mères</param>
+        /// <returns>true si le pays est à garder</returns>
+        private static bool EstPaysRetenu(Pays pays, bool seulementNationalites, bool prendrePaysComposes)
+        {
+            // The two filters are independent: a country has to satisfy both of them.
+            return (!seulementNationalites || pays.EstCeUneNationalite)
+                && (prendrePaysComposes || !pays.EstCeUnPaysCompose);
+        }
+
+        /// <summary>
+        /// Retire les pays mères d'une liste issue de la BDD si l'on ne souhaite pas les garder
+        /// </summary>
+        /// <param name="listePays">La liste des pays chargés</param>
+        /// <param name="prendrePaysComposes">dire si l'on prend en compte les pays mères</param>
+        /// <returns>la liste des pays à garder, dans le même ordre</returns>
+        private static List<Pays> FiltrerPaysComposes(List<Pays> listePays, bool prendrePaysComposes)
+        {
+            // Nothing to remove: the loaded list is handed back as it is.
+            if (prendrePaysComposes)
+            {
+                return listePays;
+            }
+
+            return listePays.Where(pays => !pays.EstCeUnPaysCompose).ToList();
+        }
 
         /// <summary>
         /// Recherche un pays dans la mémoire à partir de son identifiant
@@ -114,16 +145,18 @@
         /// <summary>
         /// Recherche tous les pays en mémoire
         /// </summary>
+        /// <param name="seulementNationalites">dire si l'on ne garde que les nationalités</param>
+        /// <param name="prendrePaysComposes">dire si l'on prend en compte les pays mères</param>
         /// <returns>la liste des pays</returns>
-        public static List<Pays> RechercherTousLesPays(bool seulementNationalites)
+        public static List<Pays> RechercherTousLesPays(bool seulementNationalites, bool prendrePaysComposes = true)
         {
             var listePays = new List<Pays>();
 
             foreach (var pays in Pays_Memoire.ListePays)
             {
-                // With seulementNationalites false every country is kept; with true only those
-                // flagged as nationalities.
-                if (!seulementNationalites || pays.EstCeUneNationalite)
+                // With seulementNationalites true only the countries flagged as nationalities are
+                // kept; with prendrePaysComposes false the composite countries are left out.
+                if (EstPaysRetenu(pays, seulementNationalites, prendrePaysComposes))
                 {
                     listePays.Add(pays);
                 }
@@ -156,10 +189,17 @@
         /// <summary>
         /// Recherche tous les pays de BDD
         /// </summary>
+        /// <param name="connev">La connexion à la base de données</param>
+        /// <param name="seulementNationalites">dire si l'on ne garde que les nationalités</param>
+        /// <param name="loadBorders">dire si l'on souhaite charger les frontières également</param>
+        /// <param name="prendrePaysComposes">dire si l'on prend en compte les pays mères</param>
         /// <returns>la liste des pays</returns>
-        public static List<Pays> RechercherTousLesPays(SQLiteConnection connev, bool seulementNationalites, bool loadBorders = false)
-        {
-            return Pays_DAO.RechercherTousLesPays(connev, seulementNationalites, loadBorders);
+        public static List<Pays> RechercherTousLesPays(SQLiteConnection connev, bool seulementNationalites, bool loadBorders = false, bool prendrePaysComposes = true)
+        {
+            // The nationality filter is applied by Pays_DAO, the composite one on its result.
+            List<Pays> listePays = Pays_DAO.RechercherTousLesPays(connev, seulementNationalites, loadBorders);
+
+            return FiltrerPaysComposes(listePays, prendrePaysComposes);
         }
 
         /// <summary>
@@ -167,10 +207,13 @@
         /// </summary>
         /// <param name="seulementNationalites">Un boolean pour dire si l'on recherche unqiuement les nationalités</param>
         /// <param name="loadBorders">Un boolean pour dire si l'on souhaite charger les frontières également</param>
+        /// <param name="prendrePaysComposes">Un boolean pour dire si l'on prend en compte les pays mères</param>
         /// <returns>la liste des pays</returns>
-        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders)
-        {
-            return Pays_DAO.RechercherTousLesPaysDansLaBDDInitiale(seulementNationalites, loadBorders);
+        public static List<Pays> RechercherTousLesPaysDansLaBDDInitiale(bool seulementNationalites, bool loadBorders, bool prendrePaysComposes = true)
+        {
+            List<Pays> listePays = Pays_DAO.RechercherTousLesPaysDansLaBDDInitiale(seulementNationalites, loadBorders);
+
+            return FiltrerPaysComposes(listePays, prendrePaysComposes);
         }
 
         /// <summary>
@@ -239,8 +282,9 @@
         /// </summary>
         /// <param name="id_continent">l'id du continent choisi</param>
         /// <param name="prendrePaysComposes">dire si l'on prend en compte les pays mères</param>
+        /// <param name="seulementNationalites">dire si l'on ne garde que les nationalités</param>
         /// <returns>la liste des pays du continent</returns>
-        public static List<Pays> RechercherPaysParContinent(int id_continent, bool prendrePaysComposes)
+        public static List<Pays> RechercherPaysParContinent(int id_continent, bool prendrePaysComposes, bool seulementNationalites = false)
         {
             List<Pays> listePays = new List<Pays>();
 
@@ -252,9 +296,10 @@
 
                 for (int i = 0; i < (Pays_Memoire.ListePays.Count); i++)
                 {
-                    // The non-short-circuit | evaluates both sides; composite countries pass only
-                    // when prendrePaysComposes is true.
-                    if (continent.RetournerLaListeDesPays().Contains(Pays_Memoire.ListePays[i].Id) && (!(Pays_Memoire.ListePays[i].EstCeUnPaysCompose) | prendrePaysComposes))
+                    // Composite countries pass only when prendrePaysComposes is true; with
+                    // seulementNationalites true the country must also be flagged as a nationality.
+                    if (continent.RetournerLaListeDesPays().Contains(Pays_Memoire.ListePays[i].Id)
+                        && EstPaysRetenu(Pays_Memoire.ListePays[i], seulementNationalites, prendrePaysComposes))
                     {
                         listePays.Add(Pays_Memoire.ListePays[i]);
                     }
